The cleanup models describe the allowed values of a category's `Group` and `RiskLevel` only in comments. Every piece of code that groups categories or checks risk has to repeat those strings by hand. The two reclaimable totals on a scan result are documented rules ("all categories except read-only advisories", "only Safe"), but nothing in the model applies them, so each producer has to work them out again.

I want the known group and risk values available as named values. I also want the scan result able to derive both totals from its categories by the documented rules, so the numbers cannot drift from the list they summarise.

Today `CleanupCategoryInfo.Group` and `CleanupCategoryInfo.RiskLevel` are plain strings. The only record of their legal values is the summary comments: "SafeSystem", "BrowserCaches", "DevAndGaming" and "ReviewFirst" for the group, and "Safe", "ReviewFirst" and "ReadOnlyAlert" for the risk level. `DiskCleanupScanResult` carries `TotalReclaimableBytes` and `SafeReclaimableBytes` as settable longs. Their comments say the first excludes read-only advisories and the second counts only "Safe" categories. The class itself enforces neither rule. Whoever builds the result, probably the cleanup service, has to sum the categories with its own string comparisons. Any later code that edits the category list, such as dropping an empty category or filtering for a view, leaves the totals stale unless it repeats that arithmetic. A typo in any of those literals compiles and silently skews the numbers.

The gap, then, is that the model owns the vocabulary and the rules but offers neither in code. I want to close it inside the model, because these classes are what every consumer already passes around.

First, I add two small static classes of string constants, one for groups and one for risk levels. Their values match the documented strings character for character. Constants rather than an enum keep the properties as strings, so any JSON already written, including the payloads the elevated helper exchanges, keeps the same shape. Existing assignments of literals still compile. I point the two property comments at the new classes instead of repeating the lists, so the comments stay true.

Second, `CleanupCategoryInfo` gets two methods, `IsSafe()` and `IsReadOnlyAlert()`, that compare `RiskLevel` ordinally against the constants. I make them methods rather than computed properties on purpose. A getter-only property would probably be picked up by a serializer and add fields to whatever the scan result is saved or sent as. A method stays out of the wire format. I use ordinal comparison because the values are machine identifiers, not user text.

Third, `DiskCleanupScanResult` gets `RecalculateTotals()`. It walks `Categories` once, skips read-only alerts, adds every other category's `TotalBytes` to the total, and also adds it to the safe figure when the category is safe. It then overwrites both properties. I keep it as an explicit call rather than turning the totals into computed properties. The setters stay, so a producer that sets the totals directly still works, and existing callers that read the two properties get exactly what they get today. I write it as a plain loop rather than LINQ so the single pass computes both sums.

Edge cases follow from the rules as written. A category whose `RiskLevel` is empty or unrecognised is not a read-only alert, so it counts toward the total but not toward the safe figure. That matches "all categories except read-only advisories" literally. An empty category list yields zero for both. A "ReviewFirst" category counts only in the total.

As an example, take three categories: a Safe one of 100 bytes, a ReviewFirst one of 50 and a ReadOnlyAlert one of 200. Today the totals are whatever the producer assigned, possibly 0 and 0 if it never set them. After `RecalculateTotals()`, `TotalReclaimableBytes` is 150 and `SafeReclaimableBytes` is 100. If the Safe category is then removed and the method is called again, the values become 50 and 0.

A test should pin down four things. The read-only alert is excluded from both sums. An unknown risk string lands in the total only. A second call after mutating `Categories` replaces rather than accumulates. The constants equal the documented literals, so stored data keeps deserialising into the same meanings.

@@ -1,4 +1,25 @@
 namespace GarmeVo.Core.Models;
+
+/// <summary>
+/// Known values of <see cref="CleanupCategoryInfo.Group"/>.
+/// </summary>
+public static class CleanupGroups
+{
+    public const string SafeSystem = "SafeSystem";
+    public const string BrowserCaches = "BrowserCaches";
+    public const string DevAndGaming = "DevAndGaming";
+    public const string ReviewFirst = "ReviewFirst";
+}
+
+/// <summary>
+/// Known values of <see cref="CleanupCategoryInfo.RiskLevel"/>.
+/// </summary>
+public static class CleanupRiskLevels
+{
+    public const string Safe = "Safe";
+    public const string ReviewFirst = "ReviewFirst";
+    public const string ReadOnlyAlert = "ReadOnlyAlert";
+}
 
 /// <summary>
 /// Result of a disk cleanup scan: the categories found and their reclaimable totals.
@@ -11,6 +32,23 @@
     /// <summary>Only the categories whose risk level is "Safe".</summary>
     public long SafeReclaimableBytes { get; set; }
     public List<CleanupCategoryInfo> Categories { get; set; } = new();
+
+    /// <summary>
+    /// Recomputes both totals from <see cref="Categories"/> using the rules documented on them.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        long total = 0;
+        long safe = 0;
+        foreach (CleanupCategoryInfo c in Categories)
+        {
+            if (c.IsReadOnlyAlert()) continue;
+            total += c.TotalBytes;
+            if (c.IsSafe()) safe += c.TotalBytes;
+        }
+        TotalReclaimableBytes = total;
+        SafeReclaimableBytes = safe;
+    }
 }
 
 /// <summary>
@@ -20,9 +58,9 @@
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    /// <summary>"SafeSystem", "BrowserCaches", "DevAndGaming" or "ReviewFirst".</summary>
+    /// <summary>One of the values in <see cref="CleanupGroups"/>.</summary>
     public string Group { get; set; } = string.Empty;
-    /// <summary>"Safe", "ReviewFirst" or "ReadOnlyAlert".</summary>
+    /// <summary>One of the values in <see cref="CleanupRiskLevels"/>.</summary>
     public string RiskLevel { get; set; } = string.Empty;
     public bool RecommendedChecked { get; set; }
     public bool RequiresAdmin { get; set; }
@@ -33,6 +71,12 @@
     public List<CleanupFilePreview> SampleFiles { get; set; } = new();
     /// <summary>Manual steps for advisory categories that Telsavo never cleans itself.</summary>
     public string? ReadOnlyGuidance { get; set; }
+
+    /// <summary>True when <see cref="RiskLevel"/> is <see cref="CleanupRiskLevels.Safe"/>.</summary>
+    public bool IsSafe() => string.Equals(RiskLevel, CleanupRiskLevels.Safe, StringComparison.Ordinal);
+
+    /// <summary>True when <see cref="RiskLevel"/> is <see cref="CleanupRiskLevels.ReadOnlyAlert"/>.</summary>
+    public bool IsReadOnlyAlert() => string.Equals(RiskLevel, CleanupRiskLevels.ReadOnlyAlert, StringComparison.Ordinal);
 }
 
 /// <summary>
